A tween can only run once through its factor, so a pulsing dot or a spinning icon has to be restarted by hand after each play. Let a tween be set to repeat until it is disabled, either starting over each time or swinging back and forth, without reporting a finish. Tweens that don't ask for this, and those without a positive duration, must play exactly as today.

Each frame the update moves mFactor by mDirection * delta / duration, then decides whether the play is finished: at or above 1 going forward, at or below 0 going in reverse. There is no setting between those two steps that says the tween should carry on, so every play heads for its end. Anything that should keep moving needs outside code to start it again, and that probably also drops whatever time the last frame ran past the end, which shows as a small hitch on each round.

I want a public setting next to duration, with playing once as its default, so existing components and saved prefabs that know nothing of it keep their behaviour. The repeat has to be handled before the finished test, because a repeating tween has no end to report: it samples with isFinished false and returns. Restarting from a finish callback would be the alternative, but it announces a finish every round and leaves each view to write the same loop.

For the back and forth case the obvious way is to flip mDirection at each end. I decide against it, because mDirection is also what the caller asked for. UIBase calls ResetToBeginning and then PlayForward, and a tween stopped on its way back would then probably reset to the wrong end. Instead I let mFactor run over a cycle of length 2 and fold it with Mathf.PingPong only when sampling, so the direction is never touched. Starting over is the same idea with a cycle of length 1. Mathf.Repeat brings negative values into the cycle too, so reverse plays need no branch of their own.

Take duration 1, a forward play with mFactor at 0.95 and a delta of 0.1. mFactor becomes 1.05 and today finished is true. With looping it wraps to 0.05 and that is sampled; with back and forth it stays 1.05 and is sampled as 0.95. In reverse from 0.05 with the same delta, mFactor becomes -0.05, which is also finished today. Looping gives 0.95, and back and forth stores 1.95 and samples 0.05, so the swing turns round at 0 and keeps the overshoot. A long frame that covers several rounds still lands in the right spot, since the wrap works on the whole amount.

A duration of zero or less moves mFactor by a full mDirection per frame, which has no sensible repetition, so such a tween ignores the setting and goes on to the finished test. Switching back to playing once in the middle of a swing can leave mFactor above 1; a forward play then counts as finished on the next frame, which seems acceptable. Tests should pin the four wrapped values above, that isFinished stays false over many rounds, that mDirection survives a swing, and that the default setting and a zero duration still finish.

@@ -19,7 +19,28 @@
             BackIn,
         }
 
+        public enum Style
+        {
+            /// <summary>
+            /// Plays to its end and finishes.
+            /// </summary>
+            Once,
+            /// <summary>
+            /// Starts over each time it reaches its end.
+            /// </summary>
+            Loop,
+            /// <summary>
+            /// Turns round at each end.
+            /// </summary>
+            PingPong,
+        }
+
         public float duration = 1f;
+        /// <summary>
+        /// Loop and PingPong run until the tween is disabled and never finish;
+        /// without a positive duration the tween plays as Once.
+        /// </summary>
+        public Style playStyle = Style.Once;
         /// <summary>
         /// Group of the tween on its object; -1 marks a page's or element's own show tween.
         /// </summary>
@@ -102,6 +123,16 @@
             float delta = ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
             mFactor += duration > 0f ? mDirection * delta / duration : mDirection;
 
+            if (playStyle != Style.Once && duration > 0f)
+            {
+                // A PingPong cycle is the way there and back (0 to 2), folded only for the sample,
+                // so mDirection stays the direction the caller asked for.
+                bool pingPong = playStyle == Style.PingPong;
+                mFactor = Mathf.Repeat(mFactor, pingPong ? 2f : 1f);
+                Sample(pingPong ? Mathf.PingPong(mFactor, 1f) : mFactor, false);
+                return;
+            }
+
             bool finished = mDirection > 0 ? mFactor >= 1f : mFactor <= 0f;
             if (!finished)
             {
